Binding a panel to a curtain type writes to Revit every time, even when nothing differs. The slot on the curtain type is set again although it already names the right panel type, and a newly duplicated panel type has its offset, thickness and material set again although it inherited those same values. Each write to a type can cost a regeneration of whatever uses it, which adds up in models with many curtain types. Values already in place should cost no write. Refusals, their texts and the read-back checks must stay as they are.

The last step of Stand takes the slot parameter from the curtain type and calls Set with the panel type's id whenever the parameter exists and is writable. It never asks what the slot holds. When the same statement is applied again and the plan settles on the same panel type, the id being written is the id already there. Revit probably does not treat such a call as free: a write to a type marks it as modified, and whatever is built on that type can be regenerated. That is the most expensive write here, because a curtain type can carry many elements.

The same habit shows on a fresh duplicate. A duplicate starts with its base type's values, so the offset, thickness or material may already be the requested one, yet WriteLength and WriteMaterial call Set regardless. Nothing uses the duplicate yet, so each of those calls is cheaper than the slot write, but they are still native calls that achieve nothing.

I want one rule for all of these writes: read the parameter, accept it if it already holds the value, and otherwise set it. Two small overloads of HoldOrSet express that, one for an ElementId and one for a length in feet. Their result means the same as the result of Set at the present call sites, so the surrounding conditions keep their shape. The missing and read-only checks still come first, which matters: a read-only slot that happens to name the right panel type is refused today and must still be refused with the same text. The helpers need the Parameter type by name, and I alias it the way BuiltInParameter is aliased already, so the name stays unambiguous beside RevitAddin.Core.

Another way to save work would be to look at the slot before planning anything, and so give up early on a curtain type that cannot take a panel. I leave that alone. When both the plan and the slot would refuse, the caller would get a different reason from today's, and this work should not alter reasons. RevitRoofGlazing calls Stand with a roof's type and keeps the returned string, so those texts do reach other code.

For lengths the comparison has to be exact and in feet, the unit that is handed to Set. SymbolParamPlan.MatchesWrittenValue is tempting, but it probably allows a tolerance, and skipping on a near match would leave the base type's slightly different number where the requested one is stored today. An exact test can only skip a write that would store the identical number. If rounding makes two equal-looking lengths differ in the last bit, the cost is one write, as now.

An unset parameter is the trap. A length without a value can read as zero, and zero is a perfectly ordinary offset. Comparing alone would then skip the write and leave the parameter unset, so both helpers ask HasValue first. The read-backs stay after the helper, so an inherited value is proved in the same way as a written one.

Take a panel with offset 0 and thickness 0.1 metres, duplicated from a base whose offset is set to 0 and whose thickness is 0.05 metres. The present lines call Set twice, with 0 and with about 0.328 feet. The new lines see that the offset is held and call Set only for the thickness, since about 0.164 feet is not the wanted number. For the slot, if the curtain type already names panel type 500 and the plan gives 500, Set is called today and is not called afterwards; Stand returns null both times. If the slot names 400, it is still set to 500.

A test inside Revit should pin down that a second Stand with the same statement returns null and leaves the curtain type unmodified, that a different panel type is still bound, and that a read-only slot is refused even when it holds the right id. An unset offset with 0 requested should end up with a value. One narrow difference remains: if Revit were to reject a rewrite of the very id a writable slot already holds, that would now count as success, which is the right answer because the slot is as requested.

@@ -1,6 +1,7 @@
 using Autodesk.Revit.DB;
 using RevitAddin.Core;
 using BuiltInParameter = Autodesk.Revit.DB.BuiltInParameter;
+using Parameter = Autodesk.Revit.DB.Parameter;
 
 namespace RevitAddin;
 
@@ -24,8 +25,9 @@
         if (plan is FramingTypePlan.Use) RevitNativePreservation.PermitTypeReference(panelType);
         var binding = type.get_Parameter(slotParameter);
         // Fails when the curtain type lacks the slot parameter, when it is read-only, or when
-        // Revit rejects the id.
-        return binding is null || binding.IsReadOnly || !binding.Set(panelType.Id)
+        // Revit rejects the id. A writable slot that already names the panel type is left alone,
+        // so binding the same panel again does not modify the curtain type.
+        return binding is null || binding.IsReadOnly || !HoldOrSet(binding, panelType.Id)
             ? "Revit refused the panel type on the curtain type" : null;
     }
 
@@ -36,8 +38,9 @@
         // Duplicate the planned base panel type.
         if (baseType.Duplicate(mint.Name) is not { } duplicate)
             return (null, $"Revit did not duplicate the panel type '{baseType.Name}' ({baseType.GetType().Name}) as '{mint.Name}'");
-        // Write the panel's offset and thickness and read each back before this transaction can
-        // save the duplicate.
+        // Give the duplicate the panel's offset, thickness and material and read each back before
+        // this transaction can save it. Values inherited unchanged from the base type are not
+        // written again, but they are read back all the same.
         if (!(WriteLength(duplicate, BuiltInParameter.CURTAIN_WALL_SYSPANEL_OFFSET, panel.OffsetMeters) &&
               WriteLength(duplicate, BuiltInParameter.CURTAIN_WALL_SYSPANEL_THICKNESS, panel.ThicknessMeters) &&
               WriteMaterial(duplicate, panel)))
@@ -53,8 +56,9 @@
         return (duplicate, null);
     }
 
-    // Resolves the panel's named material, assigns it on the duplicate and proves the assignment
-    // by an exact read-back before this transaction can save it.
+    // Resolves the panel's named material, assigns it on the duplicate unless the base type
+    // already passed it on, and proves the result by an exact read-back before this transaction
+    // can save it.
     private static bool WriteMaterial(ElementType type, CurtainPanelStatement panel)
     {
         // With no material requested, the material from the base type is kept and counts as
@@ -67,14 +71,31 @@
             !RevitMaterialResolver.Matches(resolved, panel.MaterialName, panel.Appearance))
             return false;
         if (type.get_Parameter(BuiltInParameter.MATERIAL_ID_PARAM) is not { IsReadOnly: false } p ||
-            !p.Set(materialId)) return false;
+            !HoldOrSet(p, materialId)) return false;
         return p.AsElementId() == materialId;
+    }
+
+    // Writes the id only when the parameter does not hold it yet. A write to a type can make
+    // Revit regenerate everything built on it, even when the value stays the same.
+    private static bool HoldOrSet(Parameter p, ElementId id)
+    {
+        if (p.HasValue && p.AsElementId() == id) return true;
+        return p.Set(id);
+    }
+
+    // The same for a length in feet. The comparison is exact, so a value that is merely close is
+    // still replaced by the requested one. HasValue is asked first because an unset length can
+    // read as zero, which is also a valid offset.
+    private static bool HoldOrSet(Parameter p, double feet)
+    {
+        if (p.HasValue && p.AsDouble() == feet) return true;
+        return p.Set(feet);
     }
 
     private static bool WriteLength(Element type, BuiltInParameter which, double meters)
     {
         if (type.get_Parameter(which) is not { IsReadOnly: false } p ||
-            !p.Set(RevitLengthUnits.ToFeet(meters))) return false;
+            !HoldOrSet(p, RevitLengthUnits.ToFeet(meters))) return false;
         // Compared in metres after a round trip through feet, the same way the value was supplied.
         return SymbolParamPlan.MatchesWrittenValue(RevitLengthUnits.ToMeters(p.AsDouble()), meters);
     }
